When saving seller data fails, the seller form keeps the rejected values in its in-memory seller row. The next attempt then treats them as the earlier content: a field whose text is not used gets the value from the failed attempt written back, not the one held before it.

Please let code that uses the form ask for the row's earlier values to be put back when a save reports failure. It should be off by default, so existing use behaves as it does today. Successful saves, and the path where saving is skipped, must not change.

SaveSellerData treats sellerTable as two things at once. It is where the new values go, and it is also where a field's earlier content comes from: when BoolCheck.IsTrue holds for a control's text, the value already in the table is read back and written again. That works as long as the table holds something trustworthy when the method starts.

A failed save breaks that assumption. By the time RowSaver.Save is called, RowCommitter.Commit has already run on the row. If Save returns false, the method returns the 29116 lookup and, as the comment there says, nothing is undone. The values that never reached the database sit in sellerTable, and the next call takes them for the earlier content.

Take an address cell holding "12 Oak Road". The user types "14 Elm Road" and the save reports failure, so the cell now holds "14 Elm Road". On a second attempt the address box holds text for which the check is true, probably because it is empty. Under the present lines the fallback reads "14 Elm Road" and writes it again, and a working save would store an address the user has just taken out. With the restore turned on, the cell is back at "12 Oak Road" after the failure, so the second attempt falls back to that.

I make this a choice for the code that uses the form, not new fixed behaviour. Something may read sellerTable after a failure and expect the attempted values there, and that still has to be checked. The form is built through a constructor taking user_id, FullFFL, StoreInfoDT and NFA, and I don't want to widen that signature, so a public property, RestoreSellerRowOnFailedSave, defaulting to false is the least intrusive switch. A DefaultValue attribute keeps the designer from writing the default out.

The earlier values have to be captured before the first write. targetRow is already fetched at the top of the method, and DataRow.ItemArray hands back a fresh array of the cell values, so that is the natural spot. When the property is false I keep null instead of an array, and the failure branch tests for null. The choice is therefore fixed at the start of the call, and changing the property halfway through, for instance from a delegate, cannot produce a half-prepared restore.

DataRow.RejectChanges looks like the shorter route, but it is wrong here. It goes back to the last accepted state, not to the state at the start of this call, so it would also throw away edits that were pending beforehand, and it drops a newly added row from its table altogether. It also depends on what RowCommitter.Commit does to the row's version, which I don't want to rely on. Writing the captured values back says exactly what I mean.

The restore goes cell by cell instead of assigning the whole array. Read-only columns are skipped: a computed column would refuse the assignment, and it follows its inputs back anyway. Cells that still match are left alone, so untouched columns raise no change events. An earlier DBNull comes back as DBNull, even if the attempt wrote an empty string over it. RowCommitter.Commit is then called on the row, so the restored values go through the same step as the attempted ones did.

Two things stay outside the restore. When isDirty is true no save is tried, so no save has failed, and the written row must stay as it is whatever the property says. An exception from RowSaver.Save still leaves the method straight away, as the summary describes, and the attempted values stay in the row; I limit the feature to a reported failure and say so on the property. The row probably remains marked as modified after a restore, because only its values go back.

There is one assumption to confirm. The address is written through targetRow, while the commit and the save locate their rows with their own IntConstants arguments, 29104 and 29108. These probably all resolve to the same single seller row, but it should be checked, since only targetRow is restored. The controls themselves are not touched, so the user's typed text should still be there for another try, unless they turn out to be bound to the table.

A test should pin down the failing save with the property off, where the cell keeps "14 Elm Road", and with it on, where it returns to "12 Oak Road"; the returned flag must be the same in both. It should also cover a successful save with the property on, which keeps the new value and still runs AfterSave, and the isDirty path with it on, which keeps the new value too. A cell that starts as DBNull and a table with a computed column are worth one case each.

@@ -4,22 +4,39 @@
  * When that check is false, the text itself is written. When it is true, the value already held in
  * the table under the same column is read back and written again, so the cell keeps its earlier
  * content. Two delegates run between the field writes, RowCommitter.Commit follows all the writes,
- * and AfterSave runs only after a save that reports success.
+ * and AfterSave runs only after a save that reports success. When RestoreSellerRowOnFailedSave is
+ * set, a save that reports failure puts the row's earlier values back, so that the next attempt
+ * does not read rejected values as the earlier content.
  */
 using Helpers;
 
 namespace TelvoLio.Form4473 {
 	public partial class SellerForm : DevComponents.DotNetBar.OfficeForm {
+		/// <summary>
+		/// When true, a save that reports failure returns the seller row to the values it held
+		/// before SaveSellerData wrote to it. When false, which is the default, the attempted
+		/// values stay in the row. The value is read once, at the start of each save. It has no
+		/// effect when saving is skipped or when the save throws.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RestoreSellerRowOnFailedSave { get; set; }
+
 		/// <summary>
 		/// The bool result comes from one of three IntConstants lookups compared with zero, chosen
 		/// by the exit reached: isDirty set, save failed, or save succeeded and AfterSave ran. No
 		/// exception is caught here, so any failure in the helpers propagates to the caller.
 		/// </summary>
 		private bool SaveSellerData() {
-			// The destination row is fetched once here, for the address field only. Every later
-			// field repeats the row lookup with its own IntConstants argument instead of reusing
-			// targetRow.
+			// The destination row is fetched once here, for the address field and for the restore
+			// after a failed save. Every later field repeats the row lookup with its own
+			// IntConstants argument instead of reusing targetRow.
 			System.Data.DataRow targetRow = RowAccessor.GetColumns(TableAccessor.GetRows(sellerTable), IntConstants.Get(28872));
+
+			// The earlier values must be copied before the first write below. ItemArray returns a
+			// new array, so later writes to the row do not reach it. It stays null when no restore
+			// is wanted.
+			object[] storedValues = RestoreSellerRowOnFailedSave ? targetRow.ItemArray : null;
+
 			// The column name is resolved before the branch and used for the write. The fallback
 			// read resolves the same resource id again on its own.
 			string addressColumn = StringResources.GetString(12875);
@@ -326,7 +343,9 @@
 			RowCommitter.Commit(RowAccessor.GetColumns(TableAccessor.GetRows(sellerTable), IntConstants.Get(29104)));
 
 			// When isDirty is true, saving and AfterSave are skipped entirely and the method exits
-			// through the last return. The rows have still been written and committed by then.
+			// through the last return. The rows have still been written and committed by then, and
+			// they stay that way whatever RestoreSellerRowOnFailedSave says, because no save has
+			// failed on that path.
 			if (!isDirty) {
 				// RowSaver.Save receives the database, another sellerTable row and two resource
 				// strings. Its bool result picks between the success return and the failure
@@ -345,13 +364,36 @@
 					return IntConstants.Get(29112) != 0;
 				}
 
-				// This is reached when RowSaver.Save returns false. AfterSave is not called and
-				// nothing is undone, so the committed edits stay in sellerTable.
+				// This is reached when RowSaver.Save returns false. AfterSave is not called. The
+				// committed edits stay in sellerTable unless the earlier values were copied at
+				// the start, in which case they are put back here.
+				if (storedValues != null) {
+					RestoreRowValues(targetRow, storedValues);
+				}
+
 				return IntConstants.Get(29116) != 0;
 			}
 
 			// This is the isDirty exit, reached without any call to RowSaver.
 			return IntConstants.Get(29120) != 0;
 		}
+
+		/// <summary>
+		/// Writes the copied values back into the row and commits it. Only the values go back; the
+		/// row's state is left to DataRow and RowCommitter.
+		/// </summary>
+		private static void RestoreRowValues(System.Data.DataRow row, object[] storedValues) {
+			for (int i = 0; i < storedValues.Length; i++) {
+				// Read-only columns reject assignment, and computed ones follow their inputs back.
+				// Cells that still match are skipped so that they raise no change events.
+				if (row.Table.Columns[i].ReadOnly || object.Equals(row[i], storedValues[i])) {
+					continue;
+				}
+
+				row[i] = storedValues[i];
+			}
+
+			RowCommitter.Commit(row);
+		}
 	}
 }
